The rule deciding which sessions the two tournament rebuild operations leave alone is written out separately in each, so the copies can drift apart and one operation could touch sessions the other skips. The rule should be stated once, with both operations behaving as they do today.

RebuildAllEntries and RebuildRegisterforAllEntries both load the tournament with this.Get(obsessionId) and then test the same condition: the result is null, or its OBType equals OBSessionTypes.League.Code. In either case they return silently. The only thing tying the two tests together is a comment in the second method saying it has the same guard as the first. If another session type ever has to be left out, someone can update one condition and miss the other, and that comment becomes wrong without anything failing.

I give the condition a name, IsExcludedFromRebuild, in a private static method that takes the tournament, and have both methods ask it. I considered a helper that also does the lookup and returns null for excluded sessions, but then a null would mean either an unknown session or a league, and the fetch would be hidden from methods that go on to use tourn. Keeping this.Get where it is leaves each method readable from the top. I also keep the expression exactly as it stands, null test first, instead of inverting it into a positive question; that way the short circuit still protects the OBType read and there is no negation to get wrong.

For an unknown id where Get yields null, the present condition is true on its first half and the method returns; the new call gives true for the same reason. A tournament whose OBType is OBSessionTypes.League.Code also returns in both forms. Any other OBType gives false, so RebuildAllEntries goes on to its backup and RebuildRegisterforAllEntries goes on to fetch entries.

No public signature changes, and the constructor and Save, which existing tests use, are not involved. A useful test would run both operations against a null result and a league tournament, checking that no backup is taken and no entries are fetched, and then against a non-league tournament to confirm that each one proceeds.

@@ -631,12 +631,20 @@
             return response.IsSuccessful ? tournament.Id : 0;
         }
 
+        /// <summary>
+        /// The one rule for which sessions the rebuild methods leave alone: an unknown session,
+        /// given as null, and a session of the league type.
+        /// </summary>
+        private static bool IsExcludedFromRebuild(Entities.Tournament tourn)
+        {
+            return tourn == null || tourn.OBType == OBSessionTypes.League.Code;
+        }
+
         public void RebuildAllEntries(long obsessionId)
         {
             var tourn = this.Get(obsessionId);
-            // An unknown session or one of the league type ends the method silently, before any
-            // backup or data change.
-            if (tourn == null || tourn.OBType == OBSessionTypes.League.Code)
+            // An excluded session ends the method silently, before any backup or data change.
+            if (IsExcludedFromRebuild(tourn))
                 return;
 
              // The backup runs first and must succeed. If it reports failure the method returns
@@ -673,7 +681,7 @@
             // Same guard as RebuildAllEntries, but no backup is taken and no sequence or recap
             // sheet repair runs before the registers are rebuilt.
             var tourn = this.Get(obsessionId);
-            if (tourn == null || tourn.OBType == OBSessionTypes.League.Code)
+            if (IsExcludedFromRebuild(tourn))
                 return;
            
             var entries = this._entryService.GetTrnEntrysByOBSessionId(obsessionId);
